When a socrates request goes wrong, the log says too little to tell which one. An empty reply raises "Empty response" with no request type, an unreadable one surfaces as a bare parser error, and nothing records how long the service took. A successful list reply with no list in it also looks exactly like an empty list.

Every request should leave a trace of its type, duration and response size, and failures to send or parse should name the request. List requests should log their outcome. Keep message bodies out of the log, and leave results and exceptions as they are.

The weakness is in how a reply travels from the socrates object to the caller. ParseJsonRequest receives only the response string, so when deserialization gives null it throws "Empty response" prefixed with the object and nothing else. When the text is not valid JSON, the exception from Newtonsoft passes through untouched, and that one describes a position in some text but not which request produced it. Someone reading the log afterwards has to guess the request from a stack trace, if there is one.

The request type is known one step earlier. SendRequest already takes requestType as a parameter and never uses it. GetMissionId and GetList do not even go through SendRequest: each calls sendSocratesMessage and ParseJsonRequest on its own. So there are three places that talk to the service, and logging in only one of them would cover only part of the traffic. I want GetMissionId and GetList to use SendRequest, which does the same two calls in the same order, and then put the diagnostics there once. The alternative of repeating a log line next to every send would drift apart sooner or later.

Within SendRequest I time the call with a Stopwatch, written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. If the call itself throws, I log the request type, the elapsed milliseconds and the exception type, then rethrow with a plain throw so the same exception and stack trace continue upward. If it returns, I log type, duration and number of characters before parsing. That order matters, because the size is most useful precisely when parsing then fails.

ParseJsonRequest gains the request type as a first argument and gets two warnings, one for a reply the deserializer throws on and one for a null result. I considered putting the request type into the "Empty response" text instead, but that changes an exception message that something upstream may show or compare, and a log line gives the same information without that risk. I use warnings rather than errors because the exception still propagates and whoever handles it probably reports it as an error already; Unity's test runner also fails a test on an unexpected error log.

Take a sessions request answered with an empty string. Today DeserializeObject returns null and the only trace is the exception ending in "Empty response". With the new lines the log first says the request was answered in so many ms with 0 characters, then warns that this request type returned an empty response, and the identical exception follows. If the reply is the five characters "<html", today only the parser exception appears; afterwards there is an entry with 5 characters and a warning naming the request and the exception type. A null reply is counted as 0 characters, but it makes the deserializer throw an argument exception, so the warning's exception type still separates it from an empty string.

GetList has a second blind spot. It ends with extractItems(wrapper) ?? new List<TItem>(), so a success without any list and a success with an empty list both come back as zero items. TelematicService returns results such as GetExercises and GetSessions straight on, so the difference is lost there. I keep the returned value and log either that the request succeeded without a list or how many items it returned. A missing list may simply be how the service says there is nothing, so this stays an ordinary log entry and not a warning.

What I deliberately leave out is the content. Requests and replies carry student and device data, so only type, duration, length, item count and exception type name are written. The exception's own message is not copied into the warning either, since a conversion error can quote a value from the reply; it still reaches the caller on the exception.

A test should pin that an empty reply still throws the same message while the warning names the request, that malformed JSON still throws the parser's own exception type, and that a missing list and an empty list both return an empty list but log differently. It should also check that no entry contains the reply text. Feeding replies in needs some substitute for the socrates object, and how best to supply one still has to be checked.

@@ -107,8 +107,7 @@
             };
 
             var requestJson = BuildJsonRequest(requestType, extraFields);
-            var responseJson = _socrates.sendSocratesMessage(requestJson);
-            var response = ParseJsonRequest<MissionIDResponseWrapper>(responseJson);
+            var response = SendRequest<MissionIDResponseWrapper>(requestType, requestJson);
 
             // A non-zero return code throws. The id comes back as int, while the exercise and
             // session requests take missionId as a string.
@@ -201,16 +200,20 @@
             // Parsing runs before validation. A null parse result throws "Empty response" before
             // validateResponse sees the wrapper.
             var requestJson = BuildJsonRequest(requestType, additionalFields);
-            var responseJson = _socrates.sendSocratesMessage(requestJson);
-            var wrapper = ParseJsonRequest<TWrapper>(responseJson);
+            var wrapper = SendRequest<TWrapper>(requestType, requestJson);
 
             var (isSuccess, returnMessage) = validateResponse(wrapper);
 
             if (!isSuccess)
                 throw new Exception($"[{this}] Request '{requestType}' failed: {returnMessage}");
 
+            var items = extractItems(wrapper);
+            Debug.Log(items == null
+                ? $"[{this}] Request '{requestType}' succeeded without a list"
+                : $"[{this}] Request '{requestType}' returned {items.Count} items");
+
             // A successful response without a list yields an empty list, never null.
-            return extractItems(wrapper) ?? new List<TItem>();
+            return items ?? new List<TItem>();
         }
 
         /// <summary>
@@ -316,24 +319,52 @@
         }
 
         /// <summary>
-        /// Handles request and response sending.
+        /// Handles request and response sending. Message bodies are never logged, because they
+        /// carry student and device data.
         /// </summary>
         private T SendRequest<T>(string requestType, string requestJson)
         {
-            var responseJson = _socrates.sendSocratesMessage(requestJson);
-            return ParseJsonRequest<T>(responseJson);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string responseJson;
+
+            try
+            {
+                responseJson = _socrates.sendSocratesMessage(requestJson);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[{this}] Request '{requestType}' could not be sent, gave up after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+
+            Debug.Log($"[{this}] Request '{requestType}' answered in {stopwatch.ElapsedMilliseconds} ms with {responseJson?.Length ?? 0} characters");
+            return ParseJsonRequest<T>(requestType, responseJson);
         }
 
         /// <summary>
         /// Handles parsing a request and returns a specified object type.
         /// </summary>
-        private T ParseJsonRequest<T>(string response)
-        {
+        private T ParseJsonRequest<T>(string requestType, string response)
+        {
+            T parsedResponse;
+
+            try
+            {
+                parsedResponse = JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[{this}] Request '{requestType}' returned an unreadable response: {ex.GetType().Name}");
+                throw;
+            }
+
             // Only a null deserialization result is rejected here. Return codes are checked by
             // each caller.
-            var parsedResponse = JsonConvert.DeserializeObject<T>(response);
             if (parsedResponse == null)
+            {
+                Debug.LogWarning($"[{this}] Request '{requestType}' returned an empty response");
                 throw new Exception($"[{this}] Empty response");
+            }
 
             return parsedResponse;
         }
